The player string registry can only answer for one string at a time. Its definitions are organised internally by feature, such as fullscreen, video transcript or slide window, but that grouping is lost once the lookup table is built. Code that wants every string of one feature, for example to show them as a section, has to keep its own list of names, which goes stale when a string is added.

Let callers ask the registry for all definitions of one feature, in their defined order and as a read-only result. An unknown feature should be rejected clearly. Existing lookups must return what they return today.

The registry already knows which feature each player string belongs to, because every feature has its own method that returns its definitions. GeneratePlayerFrameStringData joins the results of these nine methods with Concat, and GenerateStringArray pours the joined sequence into one flat array. From that point on, the only remaining position is the integer value of the KnownFrameDefString member, so the grouping is gone.

The public string overload parses a name and returns one definition or null, and the internal overload does the same job by enum member. The callers I know of use exactly these lookups: the player template extension passes playerString.Id, and InfoKnownFrameDefString passes a member or an id. Neither lookup helps code that starts from a feature and wants its strings. Such code would have to repeat the names that this class already lists.

The need is therefore to keep information that exists for a moment during initialization and is then dropped. I want a public method, GetPlayerFrameStrings, that takes a feature and returns its definitions. The feature has to be a value that callers can name, so I add a public enum, FeatureGroup, with one member per group method. I nest it in the registry because it has no meaning apart from these groups, and nesting also keeps its name from clashing with another type in the namespace.

One alternative is to make the nine group methods public. That exposes nine entry points instead of one, and each call would build a fresh set of definitions from Resources. The objects would then differ from those in StringArr, and their text could differ too if a resource property returns something else later. The registry deliberately reads the resources once, so a second read through a side door is the wrong direction.

Another alternative is to tag each slot of StringArr with its group and filter the array on request. That keeps a single store, but the result would come back in KnownFrameDefString order rather than in the order in which the group lists its entries. It would also scan the whole table for a small group. The order written in a group method is the more useful one for a section of strings, so I prefer to store the groups themselves.

The chosen shape is a second static array, GroupArr, with one read-only list per FeatureGroup member. GenerateGroupArray creates it by asking GetGroupPlayerFrameStringData for each member's entries. StringArr is then filled by walking GroupArr with SelectMany. Each group method still runs once, and both views hold the same definition objects.

Static field initializers run in textual order, and this is the main trap in the design. GroupArr must be declared above StringArr, because GenerateStringArray now reads it. If someone swapped the two fields, SelectMany would receive a null source and the whole class would fail to initialize. The compiler does not complain about that order, so I state the constraint in the comment on StringArr.

The order of the groups also matters for duplicates. Today, a key defined in two groups ends up with the definition from the group nearer the end of the Concat chain. I give the FeatureGroup members the same order as that chain, starting at 0 for Legacy and ending with SlideWindow. GroupArr is indexed by these values, so SelectMany visits the groups in the old order and the later definition still wins. The comment on the slide window group refers to the Concat chain, so it has to be reworded.

Duplicates do raise one question for the new method. If two groups ever defined the same key, each group's list would contain its own definition, while the single lookup would return only the later one. I could drop the overwritten entry from the earlier list, but then that feature's list would be missing a string that the feature declares. I leave both in place and say so in the method's documentation.

The slide window group is a convenient example, since it has four entries, for move, resize, close and options. Under the present code, a caller who wants these four must make four separate lookups with names it already knows. With the new code, GetPlayerFrameStrings(FeatureGroup.SlideWindow) returns a list with Count 4 in that order. A single lookup for any of the four returns the same object that the list contains, because StringArr is filled from the list.

An invalid feature needs a decision. The string lookup returns null for a name it does not know, which is reasonable because names can come from data. A FeatureGroup value comes from code, so an undefined one is a programming error. The method checks the index against GroupArr.Length and throws ArgumentOutOfRangeException. With nine members, the cast value 9 is rejected and so is -1, while 8 is SlideWindow and is accepted. Without the check, the caller would get an IndexOutOfRangeException that does not name the parameter.

The returned lists must not offer a way to change the registry. A plain array typed as IReadOnlyList could be cast back and written to, which would alter what every later caller sees. I copy each group into an array and wrap it with Array.AsReadOnly, so the list rejects writes even after a cast. The copy happens once per group during initialization, and later calls only read an array element.

Adding a group in future takes two steps: a FeatureGroup member and a matching arm in the switch. If the arm is forgotten, the switch throws while the class initializes, so the mistake shows up on first use. Today a group method that is missing from the Concat chain only leaves null slots, which is easier to overlook. The members must also keep running from 0 without gaps, because their values serve as indexes, and the enum's comment says this. Entries that are always disabled stay in their group's list, since the registry describes strings and leaves the decision about availability to its callers.

Tests should pin down three things. Every FeatureGroup member should return a non-empty list, and each definition in it should be the same instance that GetPlayerFrameString returns for its Key, which holds as long as no key is defined twice. The slide window list should have its four entries in the order in which they are declared. Finally, the values -1 and 9 should throw ArgumentOutOfRangeException. The existing single lookups need no new expectations, because their signatures and bodies do not change and the table is filled from the same entries in the same order.

@@ -1,9 +1,11 @@
 /*
  * Builds, once per process, a table that maps each KnownFrameDefString member to its player string
- * definition, and answers lookups either by enum member or by member name. The static initializer
- * calls GenerateStringArray. It concatenates nine feature groups: legacy, modern, 360-degree
- * image, accessible video, fullscreen, playback speed, streaming video, video transcript and slide
- * window. Each entry goes into the slot whose index equals its enum value. Every entry starts from
+ * definition, and answers lookups either by enum member or by member name. It also keeps the
+ * definitions of each feature group together, so that one group can be listed by itself. The
+ * static initializer first calls GenerateGroupArray, which builds nine feature groups: legacy,
+ * modern, 360-degree image, accessible video, fullscreen, playback speed, streaming video, video
+ * transcript and slide window. It then calls GenerateStringArray, which walks the groups in that
+ * order and puts each entry into the slot whose index equals its enum value. Every entry starts from
  * Generate, which pairs a key with text read from the Resources class; some are then passed
  * placeholder tokens through WithTokens or marked through AlwaysDisabled. The public string lookup
  * parses the name and then does the same single array read as the internal enum lookup.
@@ -25,10 +27,56 @@
 /// </summary>
 public static class PlayerStringDataRegistry
 {
+    #region Public Types
+
+    /// <summary>
+    /// The features that player strings are grouped by. The values are used as array indexes, so
+    /// they must run from 0 without gaps. Their order is also the order in which the groups fill
+    /// the lookup table, where a later group wins any duplicate key.
+    /// </summary>
+    public enum FeatureGroup
+    {
+        /// <summary>Strings copied over from the legacy player definitions</summary>
+        Legacy = 0,
+
+        /// <summary>Strings that exist only in the modern player</summary>
+        Modern = 1,
+
+        /// <summary>Strings for 360-degree images</summary>
+        ThreeSixtyDegreeImage = 2,
+
+        /// <summary>Strings for the accessible video controls</summary>
+        AccessibleVideo = 3,
+
+        /// <summary>Strings for entering and leaving fullscreen</summary>
+        FullscreenControl = 4,
+
+        /// <summary>Strings for the player's playback speed control</summary>
+        PlayerSpeedControl = 5,
+
+        /// <summary>Strings for local playback of streaming video</summary>
+        StreamingVideo = 6,
+
+        /// <summary>Strings for the video transcript</summary>
+        VideoTranscript = 7,
+
+        /// <summary>Strings for slide windows</summary>
+        SlideWindow = 8,
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
-    /// The static initializer fills this array the first time the class is touched. Each Resources
+    /// Holds one read-only list of definitions per FeatureGroup member, at the index given by the
+    /// member's value. StringArr is filled from these lists, so both hold the same objects.
+    /// </summary>
+    private static readonly IReadOnlyList<IPlayerFrameStringData>[] GroupArr = GenerateGroupArray();
+
+    /// <summary>
+    /// The static initializer fills this array from GroupArr the first time the class is touched.
+    /// Static fields are initialized in textual order, so this field must stay below GroupArr. Each Resources
     /// property below is therefore read once at that moment and kept as a description, so later
     /// changes in what those properties return are not seen. If building the array throws, the
     /// runtime wraps the error in a TypeInitializationException and every later use of this class
@@ -56,6 +104,31 @@
             : null;
     }
 
+    /// <summary>
+    /// Gets all string definitions of one feature group, in the order the group defines them.
+    /// Definitions marked through AlwaysDisabled are included. If two groups define the same key,
+    /// each list holds its own definition, while a lookup by key returns only the later one.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The group is not a defined member</exception>
+    public static IReadOnlyList<IPlayerFrameStringData> GetPlayerFrameStrings(FeatureGroup group)
+    {
+        var index = (int)group;
+
+        // An enum parameter accepts any cast integer, so the range is checked here to report the
+        // bad argument by name.
+        if (index < 0 || index >= GroupArr.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(group),
+                group,
+                "Unknown player string feature group.");
+        }
+
+        return GroupArr[index];
+    }
+
     #endregion
 
     #region Internal Methods
@@ -92,9 +165,9 @@
         IPlayerFrameStringData[] arr = new IPlayerFrameStringData[Enum.GetValues(
                 typeof(KnownFrameDefString)).Length];
 
-        // Entries arrive in the Concat order set by GeneratePlayerFrameStringData. If two groups
+        // Entries arrive group by group, in the order of the FeatureGroup values. If two groups
         // define the same key, the later one overwrites the earlier one in the shared slot.
-        foreach (IPlayerFrameStringData definition in GeneratePlayerFrameStringData())
+        foreach (IPlayerFrameStringData definition in GroupArr.SelectMany(group => group))
         {
             // For entries built by Generate, Key holds the member name written by key.ToString()
             // in PlayerFrameStringData.Generate, so parsing it back recovers the same member. The
@@ -117,23 +190,47 @@
     }
 
     /// <summary>
-    /// This is the single place that lists which groups feed the table. A new group method must be
-    /// appended here, or its entries never reach StringArr and their slots stay null.
-    /// </summary>
-    private static IEnumerable<IPlayerFrameStringData> GeneratePlayerFrameStringData()
-    {
-        // Each Get method runs as this chain is built and returns a complete list, while Concat
-        // only joins the lists lazily when GenerateStringArray enumerates them. The order matters
-        // only for duplicate keys, where the group nearer the end wins.
-        return GetLegacyPlayerFrameStringData()
-            .Concat(GetModernPlayerFrameStringData())
-            .Concat(GetThreeSixtyDegreeImagePlayerFrameStringData())
-            .Concat(GetAccessibleVideoPlayerFrameStringData())
-            .Concat(GetFullscreenControlPlayerFrameStringData())
-            .Concat(GetPlayerSpeedControlPlayerFrameStringData())
-            .Concat(GetStreamingVideoPlayerFrameStringData())
-            .Concat(GetVideoTranscriptPlayerFrameStringData())
-            .Concat(GetSlideWindowPlayerFrameStringData());
+    /// Builds the list of definitions for every FeatureGroup member. Each group method runs once
+    /// here, and its entries serve both the group lists and the lookup table.
+    /// </summary>
+    private static IReadOnlyList<IPlayerFrameStringData>[] GenerateGroupArray()
+    {
+        Array groups = Enum.GetValues(typeof(FeatureGroup));
+        var arr = new IReadOnlyList<IPlayerFrameStringData>[groups.Length];
+
+        foreach (FeatureGroup group in groups)
+        {
+            // The lists are handed out to callers, so each one is wrapped to reject writes even
+            // when it is cast to a mutable collection type.
+            arr[(int)group] = Array.AsReadOnly(GetGroupPlayerFrameStringData(group).ToArray());
+        }
+
+        return arr;
+    }
+
+    /// <summary>
+    /// This is the single place that connects a FeatureGroup member to its definitions. A new
+    /// group needs a member in the enum and an arm here. A member without an arm makes the static
+    /// initializer fail.
+    /// </summary>
+    private static IEnumerable<IPlayerFrameStringData> GetGroupPlayerFrameStringData(FeatureGroup group)
+    {
+        return group switch
+        {
+            FeatureGroup.Legacy => GetLegacyPlayerFrameStringData(),
+            FeatureGroup.Modern => GetModernPlayerFrameStringData(),
+            FeatureGroup.ThreeSixtyDegreeImage => GetThreeSixtyDegreeImagePlayerFrameStringData(),
+            FeatureGroup.AccessibleVideo => GetAccessibleVideoPlayerFrameStringData(),
+            FeatureGroup.FullscreenControl => GetFullscreenControlPlayerFrameStringData(),
+            FeatureGroup.PlayerSpeedControl => GetPlayerSpeedControlPlayerFrameStringData(),
+            FeatureGroup.StreamingVideo => GetStreamingVideoPlayerFrameStringData(),
+            FeatureGroup.VideoTranscript => GetVideoTranscriptPlayerFrameStringData(),
+            FeatureGroup.SlideWindow => GetSlideWindowPlayerFrameStringData(),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(group),
+                group,
+                "No player strings are defined for this feature group."),
+        };
     }
 
     /// <summary>
@@ -659,7 +756,7 @@
 
     /// <summary>
     /// Slide window group with four plain acc_window_ entries for move, resize, close and options.
-    /// It is last in the Concat chain, so it wins any duplicate key.
+    /// Its FeatureGroup member comes last, so it wins any duplicate key in the lookup table.
     /// </summary>
     private static IEnumerable<IPlayerFrameStringData> GetSlideWindowPlayerFrameStringData()
     {
